Asking for a database name only works when the database has the `_DatabaseName` stored procedure and it returns a row. On any other connection, such as master or a database where the procedure was never installed, the result is silently an empty Name. A caller cannot tell that apart from a database that is genuinely unnamed.

Callers that only need some usable name should be able to opt in to falling back to the connection's current database when the procedure fails. They should also be able to see which source supplied the name.

Existing calls must keep their current behaviour.

`DataBaseName` fetches its single value by opening a `SqlConnection` from the criteria's connection string and running the `_DatabaseName` stored procedure. It copies the `Name` column of the first row into `_name`. Everything that can go wrong is swallowed by the bare `catch { }` in `DataPortal_Fetch`:

- the connection failing to open,
- the procedure not existing,
- the result having no row, which `FetchObject` turns into `RowNotFoundException`.

In all of these cases the object comes back with `Name` equal to `string.Empty`. The program relies on exactly that. A test asks for the name on a master connection and expects an empty string, which is probably because the procedure is not installed there.

The weakness is that the procedure is the only source of the name. A caller that wants to label a result may point this at a database without the procedure. The example program formats "Nome: {0}" with `nome.Name` and is one such caller. That caller gets nothing useful, even though the open connection already knows which database it is attached to. `SqlConnection.Database` holds the current database name once the connection is open, and reading it needs no extra round trip.

I cannot change the default. The master test pins the empty result, and other callers may treat an empty name as "this is not one of our databases". So the fallback has to be something the caller asks for.

I will carry the choice in the `Criteria` class, as a new public field next to `ConnectionString`. The portal fetch only receives the criteria, so that is where the option must travel. The existing one-argument `Criteria` constructor stays and chains to the new two-argument one with `false`.

On the factory side I add a `GetDatabaseName(string connectionString, bool useConnectionDatabase)` overload. The existing one-argument method delegates to it with `false`. `TryGetDatabaseName` gets the same treatment: a three-parameter version does the work, and the current two-parameter signature delegates with `false`. Both existing call shapes therefore still compile and still produce what they produce now.

Inside `DataPortal_Fetch`, I wrap the `ExecuteFetch` call in an inner try/catch placed after `cn.Open()`:

- If the procedure path fails and the option is off, the inner catch rethrows. The outer `catch { }` then absorbs it exactly as today.
- If the option is on, the inner catch calls a new private `FetchFromConnection(cn)`. It sets `_name` from `cn.Database` and marks the object as having taken its name from the connection.

Placing the inner try after `Open` matters. If the connection itself cannot be opened, there is no meaningful current database. That case still lands in the outer catch, and the name stays empty even with the option on.

I considered another approach: read `InitialCatalog` from a `SqlConnectionStringBuilder` without connecting. I prefer `cn.Database`. It reflects the database the server actually put us in, which matters when the connection string names none and the login's default database applies. It also only applies once the connection has really been established, which fits "the procedure failed on a working connection".

I also considered running `SELECT DB_NAME()` as a second command. That adds a query where the property already answers the question.

A caller needs to know which path produced the value, so I add a read-only `FromConnection` property backed by `_fromConnection`, defaulting to `false`. It is only set in `FetchFromConnection`. When the procedure succeeds, it stays `false`.

`GetIdValue` keeps returning `_name`. Identity is still the name regardless of where it came from, so that method needs no change. The property carries no `DataObjectField` attribute, since it is not part of the key.

Edge cases:

- **Reader partly consumed.** By the time the inner catch runs, the `using` blocks in `ExecuteFetch` have disposed the command and the reader. Reading `cn.Database` afterwards is safe.
- **Row read but `GetString` throws.** `FetchObject` assigns `_name` only after a successful `Read` and `GetString`. If it throws, `_name` is still empty before the fallback writes it, so no half-read value leaks into the result.
- **Procedure returns an empty name.** If the procedure returns a row whose `Name` is empty, no exception is thrown. That empty value is kept even with the fallback enabled. The option is about the procedure failing, not about second-guessing its answer.
- **`cn.Database` yields null.** I coalesce to `string.Empty` so `Name` keeps its never-null contract.

Comments need mending too. The comment above `DataPortal_Fetch` says every exception leaves `Name` empty; that is no longer true when the option is on. The comment on `FetchObject` says the catch in `DataPortal_Fetch` absorbs the `RowNotFoundException`; with the option it now triggers the fallback instead. The file's opening description only mentions the procedure. I will update all three. The `TryGetDatabaseName` comment stays accurate, because exceptions from the factory still go to `CatchGetBlock`.

Concrete cases:

- **Master connection, default call.** `GetDatabaseName(Conexao("master"))` fails inside `ExecuteFetch`. The inner catch rethrows and the outer catch swallows it. The result is `Name` "" and `FromConnection` false, exactly as now.
- **Master connection, fallback on.** `GetDatabaseName(Conexao("master"), true)` fails the same way. The inner catch calls `FetchFromConnection`, which gives `Name` "master" and `FromConnection` true.
- **Vendas connection, procedure present.** Assuming the procedure returns "Vendas" there, both calls give "Vendas" with `FromConnection` false.
- **Unreachable server, fallback on.** The open fails, so the result is "" and `FromConnection` false.

Tests should pin down four things:

- the master case with the option on, including the flag;
- the Vendas case with the option on still reporting `FromConnection` false, showing the procedure wins when it works;
- the existing empty-string assertion for master without the option, which must keep passing untouched;
- `TryGetDatabaseName` with the option on returning an empty `Mensagem` and a populated object for master.

@@ -3,7 +3,8 @@
  * procedure on a given connection. GetDatabaseName wraps the connection string in a Criteria, and
  * the portal's fetch opens the connection and copies the Name column of the first row into a
  * read-only object. TryGetDatabaseName calls it and reports exceptions through a Mensagem instead
- * of throwing.
+ * of throwing. Callers may opt in to using the connection's current database as the name when the
+ * procedure is missing or returns no row; FromConnection then tells which source supplied the name.
  */
 using System;
 using System.Text;
@@ -21,11 +22,21 @@
         #region Business Properties and Methods
 
         private string _name = string.Empty;
+        private bool _fromConnection = false;
 
         [System.ComponentModel.DataObjectField(true, false)]
         public string Name
         {
             get { return _name; }
+        }
+
+        /// <summary>
+        /// True when Name was taken from the connection's current database because the
+        /// _DatabaseName procedure could not supply it.
+        /// </summary>
+        public bool FromConnection
+        {
+            get { return _fromConnection; }
         }
 
         /// <summary>
@@ -45,7 +56,16 @@
 
         public static DataBaseName GetDatabaseName(string connectionString)
         {
-            return DataPortal.Fetch<DataBaseName>(new Criteria(connectionString));
+            return GetDatabaseName(connectionString, false);
+        }
+
+        /// <summary>
+        /// When useConnectionDatabase is true and the _DatabaseName procedure fails on an open
+        /// connection, the connection's current database is used as the name instead.
+        /// </summary>
+        public static DataBaseName GetDatabaseName(string connectionString, bool useConnectionDatabase)
+        {
+            return DataPortal.Fetch<DataBaseName>(new Criteria(connectionString, useConnectionDatabase));
         }
 
         #endregion
@@ -55,15 +75,22 @@
         private class Criteria
         {
             public string ConnectionString;
+            public bool UseConnectionDatabase;
             public Criteria(string connectionString)
+                : this(connectionString, false)
+            {
+            }
+            public Criteria(string connectionString, bool useConnectionDatabase)
             {
                 ConnectionString = connectionString;
+                UseConnectionDatabase = useConnectionDatabase;
             }
         }
 
         /// <summary>
         /// Any exception from opening the connection or reading is caught and dropped here, so Name
-        /// keeps its empty default when the fetch fails.
+        /// keeps its empty default when the fetch fails. If the criteria ask for it and the connection
+        /// opened, a failed read falls back to the connection's current database instead.
         /// </summary>
         private void DataPortal_Fetch(Criteria criteria)
         {
@@ -73,7 +100,16 @@
                 {
 
                     cn.Open();
-                    ExecuteFetch(cn, criteria);
+                    try
+                    {
+                        ExecuteFetch(cn, criteria);
+                    }
+                    catch
+                    {
+                        if (!criteria.UseConnectionDatabase)
+                            throw;
+                        FetchFromConnection(cn);
+                    }
                 }
             }
             catch
@@ -96,7 +132,7 @@
 
         /// <summary>
         /// Reads only the first row; an empty result raises RowNotFoundException, which the catch
-        /// in DataPortal_Fetch then absorbs.
+        /// in DataPortal_Fetch then absorbs or turns into the connection fallback.
         /// </summary>
         private void FetchObject(SafeDataReader dr)
         {
@@ -109,6 +145,12 @@
         private void FetchChildren(SafeDataReader dr)
         {
         }
+
+        private void FetchFromConnection(SqlConnection cn)
+        {
+            _name = cn.Database ?? string.Empty;
+            _fromConnection = true;
+        }
         #endregion
 
         #region Utilitys
@@ -118,11 +160,19 @@
         /// </summary>
         public static TalberiaCoreSF.Mensagem TryGetDatabaseName(string connectioString, out DataBaseName businessObject)
         {
+            return TryGetDatabaseName(connectioString, false, out businessObject);
+        }
+
+        /// <summary>
+        /// Same as TryGetDatabaseName, passing useConnectionDatabase on to GetDatabaseName.
+        /// </summary>
+        public static TalberiaCoreSF.Mensagem TryGetDatabaseName(string connectioString, bool useConnectionDatabase, out DataBaseName businessObject)
+        {
             businessObject = null;
             TalberiaCoreSF.Mensagem result = new Mensagem();
             try
             {
-                businessObject = GetDatabaseName(connectioString);
+                businessObject = GetDatabaseName(connectioString, useConnectionDatabase);
             }
             catch (Exception e)
             {
